When some terminals have sent the VERI*FACTU withdrawal correctly and the rest have a state pair the code does not recognise, the status is Error and the tooltip says no terminal was sent. It should be Aviso with the "algún terminal" text, so users are not misled.

ObtenerEstadoEnviosBaja gives Correcto when every record is correct, and Aviso only when at least one record is correct and at least one matches EsNoEnviadoOError. That second test accepts just two EstadoEnv/EstadoAdm pairs, (2,3) and (0,0). Any other pair that is not correct counts as neither, so a list mixing it with correct records drops to the last return. There the tooltip says the withdrawal could not be sent "en ningún terminal", which is false, since at least one record is correct.

The cause is that Aviso depends on recognising the failure, while its text only claims that some terminal was not sent. Once the all-correct case has returned, a correct record in the list already implies that another one is not, so hayCorrecto alone decides it. I could extend the list of error pairs instead, but the next unforeseen pair would reopen the same gap. With the condition reduced to hayCorrecto, the pair check serves no purpose and goes away, and the two comments describing the old rule have to say what now holds.

Take two records, (1,1) and (1,3). Today correcto is false, hayCorrecto is true and hayError is false, so the result is Error with the "ningún terminal" text. Afterwards it is Aviso with the "algún terminal" text. For (1,1) with (2,3) the result is Aviso both before and after. A single (1,3) has no correct record and remains Error, as does an empty or null list.

A test should pin the (1,1) and (1,3) mix to Aviso and its tooltip, alongside the all-correct, known-error mix and none-correct cases. What callers notice is the status and text for that mix. The check through _EnviosBajaIncorrecto probably treats Aviso and Error alike, so its answer should not move, but that is worth confirming in the same tests.

@@ -246,35 +246,28 @@
                 => dto.EstadoEnv == 1 
                 && (dto.EstadoAdm == 1 || dto.EstadoAdm == 2);
 
-            // Only the pairs (2,3) and (0,0) count as errors; other combinations are neither
-            // correct nor error.
-            bool EsNoEnviadoOError(EnviosBajaDTO dto) 
-                => dto.EstadoEnv == 2 && dto.EstadoAdm == 3
-                || dto.EstadoEnv == 0 && dto.EstadoAdm == 0;
-
             tooltip = string.Empty;
             if (enviosBaja != null && enviosBaja.Any())
             {
                 var correcto = enviosBaja.All(EsEnviadoCorrecto);
                 var hayCorrecto = enviosBaja.Any(EsEnviadoCorrecto);
-                var hayError = enviosBaja.Any(EsNoEnviadoOError);
-
-                // Correcto needs every record correct; Aviso needs at least one correct and at
-                // least one error record.
+
+                // Correcto needs every record correct; Aviso needs at least one correct record,
+                // whatever state pair the remaining ones carry.
                 if (correcto)
                 {
                     tooltip = "Se ha enviado a la AEAT la baja en VERI*FACTU para todos los terminales.";
                     return EstadoEnviosBaja.Correcto;
                 }
-                if (hayCorrecto && hayError)
+                if (hayCorrecto)
                 {
                     tooltip = "No se ha podido enviar a la AEAT la baja en VERI*FACTU en algún terminal.";
                     return EstadoEnviosBaja.Aviso;
                 }
             }
 
-            // Everything else, including a mix of correct records with unrecognised state pairs,
-            // falls through to Error.
+            // Only lists without a single correct record, or without any record at all, reach
+            // this point.
             tooltip = "No se ha podido enviar a la AEAT la baja en VERI*FACTU en ningún terminal.";
             return EstadoEnviosBaja.Error;
         }
